When a decor has more item uids than item counts, the first read of Items throws a bare index or null reference error. Every later read then quietly returns a shortened or empty list, as if the data were fine. A decor can therefore show or hand out too few items with nothing to explain why.

A decor with such data should fail on every read of Items, with an InvalidOperationException giving its server id, both lengths and the first uid without a count. Nothing partial may be kept, and correcting the arrays should make Items work. Decors with enough counts must behave as today.

Items is a lazy getter over two parallel arrays, _items_uids and _items_count. When _items is null it assigns a fresh empty list to that field straight away, then walks the uids, creates a CountedItem for each, copies the uid and the count into it, and adds it to the field's list. The field doubles as the "already built" marker, and it is set before any of the work that can fail.

The comment above the arrays states the contract: the count array must be at least as long as the uid array. Nothing enforces it. The loop is bounded only by _items_uids.Length, so a shorter count array fails on the indexer in the middle of the loop. The exception leaves the getter, but _items stays assigned with whatever was added up to that point. On the next read the null test is false and the truncated list goes out as a finished result.

Take uids "a", "b", "c" with counts 5 and 2. Today the first read adds "a" with 5 and "b" with 2, creates a third item, sets its uid to "c", and then throws IndexOutOfRangeException on _items_count[2]. The second read returns a list of two items and raises nothing. With three uids and a null count array it is worse: the first read throws NullReferenceException at index 0, and every later read returns an empty list, which looks exactly like a decor that has no items at all.

The second read is the real defect. An exception on bad data is acceptable, since the contract is broken, but an error that appears once and then turns into a plausible wrong answer is hard to trace. If whoever reads first happens to swallow the exception, or it only shows up as one line in the Unity console, everyone after that works with too few items. The field must therefore receive a list only when that list is complete.

The smallest repair is to fill a local list and assign the field at the end. That makes the failure repeat, but it leaves two weaknesses. The error still says nothing about which decor is wrong, and each failing read would still create some CountedItem instances before it stops. CreateInstance suggests that these are probably ScriptableObjects, which are better not created only to be dropped. So I want the lengths compared before the first item is made, as well as the local list. Catching the exception and setting the field back to null would share both weaknesses.

I also consider being lenient: stopping at the shorter array, or giving an uncounted item some default count. Both invent a meaning that the data does not carry. Stopping early is the silent truncation I am trying to remove, and a default of zero or one would be a guess about game content. The documented rule already says that the data is invalid, so refusing it clearly is the faithful choice.

The getter then shrinks to assigning the result of BuildItems. That method returns an empty list for null uids, calls CheckItemCounts, and only then runs the same pairing loop as before into a local list. Because the assignment in the getter happens after BuildItems returns, any exception during the build, including one from creating an item, leaves _items null. The next read starts again from the arrays.

The check treats a null count array as length zero and passes when the counts are at least as many as the uids. For the example above it compares 2 with 3 and throws InvalidOperationException; with a server_id of 17 the message reads "Decor 17 has 3 item uids but only 2 item counts; the first uid without a count is c". The second read gives the same message. For the null count case it reports 0 counts and names "a". InvalidOperationException fits because no argument is at fault, only the state of the object, and System is already imported here.

The boundaries need care so that valid data keeps its result. Null uids still give an empty list without the counts being looked at. An empty uid array with a null count array also gives an empty list today, because the loop never runs; under the check, zero is not less than zero, so it still passes. Extra counts are ignored as they are now. For good data the order, uids and counts of the items are the same, and so is the list instance returned on repeated reads.

Two things do change for a caller. The exception type on bad data is no longer IndexOutOfRangeException or NullReferenceException, and bad data now fails on every read instead of the first one only. I doubt that anything catches those two types around Items, but a quick search should confirm it. The crafting and collection code I know of uses server_id, craft_time and collect_time on a decor, and none of those are touched.

The comments have to follow. The one on the arrays should say what happens to extra counts and to missing ones, the one on Items should document the exception and the fact that a failure is not remembered, and the header should mention that an item without a count is refused. A short remark on the _items field is worthwhile too, since its meaning as a marker is what went wrong.

A test should read Items twice on a decor with three uids and two counts, and expect the same exception both times, with the id and both lengths in the message. It should then set a third count on the same object and expect three correctly paired items, which proves that nothing partial was kept. Null counts with uids present, null uids, empty uids with null counts, and a count array that is too long cover the remaining branches.

@@ -1,8 +1,8 @@
 /*
  * Describes a decor: its server id, box type, timings and model bundle. It loads an optional
  * second sprite on demand from the icon bundles, and builds its item list from two parallel
- * arrays. Its bonus is looked up in Model. Through IItemInterface it presents itself as a single,
- * non-stackable item.
+ * arrays, refusing to build it when an item has no count. Its bonus is looked up in Model. Through
+ * IItemInterface it presents itself as a single, non-stackable item.
  */
 using System.Collections.Generic;
 using System;
@@ -50,31 +50,27 @@
 
     /// <summary>
     /// Parallel arrays: _items_uids[i] pairs with _items_count[i], so the count array must be at
-    /// least as long.
+    /// least as long. Extra counts are ignored; with too few counts, or a null count array while
+    /// there are uids, Items throws.
     /// </summary>
     public string[] _items_uids;
     public int[] _items_count;
+    // Stays null until the whole list is built, so it never holds only a part of the items.
     List<CountedItem> _items;
     /// <summary>
-    /// Built once; a null _items_uids gives an empty list.
+    /// Built once; a null _items_uids gives an empty list. A failed build is not remembered: the next
+    /// access starts again from the arrays.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are fewer entries in _items_count than in _items_uids.
+    /// </exception>
     public List<CountedItem> Items
     {
         get
         {
             if (_items == null) 
             {
-                _items = new List<CountedItem>();
-                if (_items_uids != null)
-                {
-                    for (int i = 0; i < _items_uids.Length; ++i) 
-                    {
-                        var item = CountedItem.CreateInstance<CountedItem>();
-                        item.gameItemUID = _items_uids[i];
-                        item.count = _items_count[i];
-                        _items.Add(item);
-                    }
-                }
+                _items = BuildItems();
             }
             return _items;
         }
@@ -127,4 +123,46 @@
         }
     }
     #endregion
+
+    #region Items building
+    /// <summary>
+    /// Pairs the uids with their counts in a new list. The counts are checked before the first item
+    /// is created, so wrong data leaves no stray items behind.
+    /// </summary>
+    List<CountedItem> BuildItems()
+    {
+        var items = new List<CountedItem>();
+        if (_items_uids == null)
+        {
+            return items;
+        }
+        CheckItemCounts();
+        for (int i = 0; i < _items_uids.Length; ++i)
+        {
+            var item = CountedItem.CreateInstance<CountedItem>();
+            item.gameItemUID = _items_uids[i];
+            item.count = _items_count[i];
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Throws when some uid has no count. A null _items_count is the same as an empty one. Expects
+    /// _items_uids not to be null.
+    /// </summary>
+    void CheckItemCounts()
+    {
+        int countsLength = _items_count == null ? 0 : _items_count.Length;
+        if (countsLength < _items_uids.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Decor {0} has {1} item uids but only {2} item counts; the first uid without a count is {3}",
+                server_id,
+                _items_uids.Length,
+                countsLength,
+                _items_uids[countsLength]));
+        }
+    }
+    #endregion
 }
